A report's elapsed time keeps growing after the report has been completed. Any message built after completion, such as a log line that includes the elapsed time, reports however long it took to get around to formatting rather than how long the report actually ran. Once a report is completed, its elapsed time should stay fixed at the moment of completion. Before completion it should behave exactly as it does today.

Today `Elapsed` is simply `_sw.ElapsedMilliseconds`. The stopwatch starts at construction and nothing ever stops it. `TryComplete` only flips `_emitted` through `Interlocked.Exchange`, so completion has no effect on timing. The logger formats `c.Elapsed` into its messages. If that formatting happens after the report has been completed, or is done twice, the number drifts upward and no longer describes the report itself.

The obvious fix the code suggests is to call `_sw.Stop()` inside `TryComplete`. I don't want that, because `Stopwatch` is not thread-safe. `Stop` updates the accumulated elapsed value and the running flag in separate steps. A concurrent `Elapsed` read in between could count the last interval twice. Instead I capture the reading once into a separate `long _completedMs` field, which starts at -1 meaning "still open". `Elapsed` returns that captured value when it is non-negative, and otherwise the live stopwatch reading. The stopwatch keeps running harmlessly. I use `Interlocked.Read` and `Interlocked.Exchange` on the long because an Office add-in may well run as a 32-bit process, where a plain 64-bit read can tear.

The sentinel has to be -1 rather than 0. A report completed within the first millisecond legitimately freezes at 0, and `frozen >= 0` must treat that as frozen. Only the winning `TryComplete` caller, the one that sees the old flag at 0, writes the captured value. Later calls return false before touching it, so the frozen value is written exactly once. There is a tiny window after the flag flips and before the value is stored. A reader in that window sees `IsCompleted` true but still gets the live reading. That is the same value it would have got a moment earlier, so I accept it rather than adding a lock to the hot read path. `IsCompleted` keeps its lock-free `Volatile.Read`, and the failure and tag logic under `_lock` is untouched. `TryComplete` keeps its name and return contract; only its body grows. The doc comments on `Elapsed` and `TryComplete` need to say that the value freezes.

For example, take a report created at t=0 and completed at 120 ms, whose completion message is formatted at 450 ms. Today `Elapsed` gives 450. With the change it gives 120, and any later read also gives 120. A report that is never completed reads exactly as before: at 300 ms it gives 300. A second `TryComplete` at 600 ms still returns false and leaves `Elapsed` at 120.

A test should cover three things. First, `Elapsed` stops changing after a successful `TryComplete`, which can be checked by completing, sleeping, and reading twice. Second, a failed second `TryComplete` does not move it. Third, before completion it still increases. Completing at once and checking that the result is 0 or small, and never -1, covers the sentinel edge.

@@ -40,7 +40,24 @@
             SessionId = id;
         }
 
-        public long Elapsed => _sw.ElapsedMilliseconds;
+        /// <summary>
+        /// Milliseconds captured when the report completes; -1 while it is still open. Read and
+        /// written with Interlocked so the 64-bit value is never torn on a 32-bit process.
+        /// </summary>
+        private long _completedMs = -1;
+
+        /// <summary>
+        /// Milliseconds since construction. Once TryComplete succeeds the value stops at the
+        /// moment of completion, so messages built afterwards report the report's own duration.
+        /// </summary>
+        public long Elapsed
+        {
+            get
+            {
+                long frozen = Interlocked.Read(ref _completedMs);
+                return frozen >= 0 ? frozen : _sw.ElapsedMilliseconds;
+            }
+        }
 
         public string Server { get; internal set; }
 
@@ -58,9 +75,16 @@
         public bool IsCompleted => Volatile.Read(ref _emitted) == 1;
         /// <summary>
         /// Exchange sets the flag to 1 and returns the old value, so only the first caller sees 0
-        /// and gets true; every later call returns false.
+        /// and gets true; every later call returns false. The winning caller also fixes Elapsed
+        /// at the current stopwatch reading.
         /// </summary>
-        internal bool TryComplete() => Interlocked.Exchange(ref _emitted, 1) == 0;
+        internal bool TryComplete()
+        {
+            if (Interlocked.Exchange(ref _emitted, 1) != 0)
+                return false;
+            Interlocked.Exchange(ref _completedMs, _sw.ElapsedMilliseconds);
+            return true;
+        }
 
         public bool HasError => Error != null || ErrorMessage != null;
 
